The paparazzi card's two ways of judging the optional buff target disagree. The second-pick list offers nearby non-allied characters even when they have no buff system, so a player can pick a target that validation then rejects and the whole play fails. Validation, in turn, never checks that the target is near the spawn cell, so a hand-built selection can buff an enemy anywhere on the map. Whatever targeting offers should be accepted, and whatever it would never offer should be refused. The card can then only buff an eligible enemy next to the newly spawned unit.

Today the card decides what counts as a valid buff target in two places, and each makes its own decision. In GetValidPositionsPrimitive the second pick takes the characters that FindAllCharactersPrimitive reports within PAPARAZZI_BUFF_RANGE of the chosen spawn cell. It keeps those whose FactionSystemReference.Faction differs from playerController.Faction. In ValidateAction the second position must hold a character, must not share the player's faction, and must have a non-null BuffSystemReference. The two sets of conditions overlap but are not the same.

The first gap is the buff system. Targeting never looks at BuffSystemReference, so an enemy without a buff system next to the spawn cell is offered as a second pick. If the player takes it, ValidateAction logs "Target has no buff system" and returns false. That fails the whole play, not just the optional buff. The player did nothing wrong; they picked from the list the card gave them.

The second gap runs the other way. ValidateAction never relates targetPositions[1] to targetPositions[0]. It checks the spawn cell for bounds and occupancy and checks the target for occupant, faction and buff system, but distance is not checked at all. A selection built without the targeting list passes, as long as the far cell holds an enemy with a buff system. Invoke then turns the new unit toward it and hands it to EntryInvoke. The range constant only ever shapes the list of suggestions and never bounds what is accepted.

For example, take a spawn at (4,4) and an enemy with a buff system at (9,9). Today ValidateAction returns true. Invoke computes Atan2(5, 5) for a 45 degree turn and buffs a unit five rows and five columns away. With the shared rule, the list FindAllCharactersPrimitive builds around (4,4) with range 1 does not contain (9,9). Validation logs that the target is not within buff range (1) of the spawn cell and returns false. The second example is an enemy at (4,5) that lacks a buff system. Today it appears in the second-pick list and validation then refuses it. With the change it is simply never offered, and validation still refuses it with the same "Target has no buff system" message if someone supplies it anyway.

The cleanest fix is to state the target rule once and have both sides use it. I plan two private helpers. IsEligibleBuffTarget takes a target cell and a flag for logging and carries the existing character, faction and buff-system checks. IsWithinBuffRange answers whether the target lies near the spawn cell. ValidateAction calls both with logging on. GetValidPositionsPrimitive filters its candidates through the eligibility helper with logging off, so building the list does not spam the console with one rejection line per neighbour.

I keep range as a separate helper rather than folding it into the eligibility check because of how the second pick works. It already starts from the in-range list FindAllCharactersPrimitive returns. Running a range check per candidate there would call FindAllCharactersPrimitive again for every neighbour to confirm something already known. Keeping eligibility and range apart lets targeting reuse the list it has. Validation, which starts from an arbitrary pair of cells, then asks both questions.

For the range test itself I want the exact notion of distance that targeting uses, whatever it is. I do not know whether FindAllCharactersPrimitive measures range as Manhattan steps, Chebyshev steps or something shaped by the grid, and writing my own distance formula here would risk a second, slightly different definition of "near". So IsWithinBuffRange asks FindAllCharactersPrimitive for the characters around the spawn cell with PAPARAZZI_BUFF_RANGE and checks whether the target is among them. By construction, every cell targeting can offer then passes the range test. I compare the x and y fields directly rather than relying on GridPosition equality, because I do not know that GridPosition overrides Equals. The file already reads x and y on GridPosition values, so that comparison is safe.

The logging behaviour of ValidateAction should stay recognisable. The three existing messages keep their text and their levels: LogError for "No character in specified cell", and plain Log for "Targetting an ally" and "Target has no buff system". They move into the eligibility helper behind the logReasons flag. The only new message is the range rejection. I log it with LogError, like the other structural failures in ValidateAction such as an out-of-bounds or occupied spawn cell, because a far-away target cannot come from the card's own targeting.

The order of checks in validation matters a little. I run eligibility first, then range. That way a selection pointing at an empty cell still reports "No character in specified cell" as it does today, not a range complaint. An ally next to the spawn cell still reports "Targetting an ally". The range message appears only for a target that would otherwise be acceptable.

In the second pick, calling IsEligibleBuffTarget adds an occupant lookup per candidate that the old lambda did not do. The candidates come from FindAllCharactersPrimitive, so they are probably all character cells and the lookup passes. The faction comparison is the same expression as before. The visible difference in targeting is that characters without a buff system drop out of the list. The early branches keep their documented behaviour: all unoccupied cells for the first pick, and null once two positions are chosen.

I am deliberately leaving Invoke alone. It might look tempting to re-check the target there before spawning, but the faction test depends on the controller stored by Setup. On another peer, Invoke probably runs with that peer's own controller rather than the sender's, so a faction check inside Invoke could wrongly drop a legitimate buff. Invoke already receives only picks that passed ValidateAction, so tightening ValidateAction is where the rule belongs.

Three comments become false or incomplete with this change and need correcting. The header describes targeting and validation separately, and I extend it to state the shared rule and its consequence. The summary on PAPARAZZI_BUFF_RANGE says the constant is only used when listing buff targets, which will no longer be the whole truth. The comment above the optional-target checks in ValidateAction also gains the range condition.

Some edge cases. A target that is the spawn cell itself cannot pass, because validation has already required that cell to be unoccupied and eligibility requires a character. A target that exists but is outside the map fails eligibility at the occupant check, as it effectively does now. A selection with only the spawn cell still returns true before any target logic runs, so the optional buff stays optional.

A test should pin down both directions of the agreement. Every position returned for the second pick must make ValidateAction return true when paired with its spawn cell. An enemy with a buff system just beyond the range must be rejected with the range message. An in-range enemy without a buff system must be absent from the second-pick list and still rejected by ValidateAction with "Target has no buff system". Allies and empty cells must keep producing their existing messages.

@@ -4,6 +4,11 @@
  * GetValidPositionsPrimitive one pick at a time. ValidateAction checks the final picks, and Invoke
  * spawns, rotates and triggers the entry. Setup must run before targeting, because the stored
  * player controller's faction is what keeps allies out of the target list.
+ *
+ * The buff target rule is shared between targeting and validation: a target must be a character
+ * within PAPARAZZI_BUFF_RANGE of the spawn cell, outside the player's faction and carrying a buff
+ * system. Anything offered as a second pick therefore passes ValidateAction, and a second pick
+ * that was never offered (a far-away enemy, a unit without a buff system) is rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +25,8 @@
     private FusionGameplayPlayerController playerController;
 
     /// <summary>
-    /// Range handed to FindAllCharactersPrimitive around the spawn cell when listing buff targets.
+    /// Range handed to FindAllCharactersPrimitive around the spawn cell, both when listing buff
+    /// targets and when checking that a chosen target is close enough.
     /// </summary>
     private static int PAPARAZZI_BUFF_RANGE = 1;
     private static int PAPARAZZI_BUFF_ID = 3;
@@ -57,13 +63,63 @@
         }
         else if (listPositionsSoFar.Count == 1)
         {
-            List<GridPosition> positionsIn1Range = PathfindingController.Instance.FindAllCharactersPrimitive(new GridPosition(listPositionsSoFar[0]), PAPARAZZI_BUFF_RANGE);
-            // Second pick keeps only characters near the spawn cell that are not in the player's
-            // faction.
-            positionsList = positionsIn1Range.Where(gp => PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(gp).FactionSystemReference.Faction != this.playerController.Faction).ToList();
+            GridPosition spawnPosition = new GridPosition(listPositionsSoFar[0]);
+            List<GridPosition> positionsInBuffRange = PathfindingController.Instance.FindAllCharactersPrimitive(spawnPosition, PAPARAZZI_BUFF_RANGE);
+            // Second pick keeps only characters near the spawn cell that would pass
+            // ValidateAction: outside the player's faction and able to receive the buff.
+            positionsList = positionsInBuffRange.Where(gp => IsEligibleBuffTarget(gp, false)).ToList();
         }
 
         return positionsList;
+    }
+
+    /// <summary>
+    /// True when the cell holds a character that may receive the paparazzi buff: it is not in the
+    /// player's faction and it has a buff system. Range is checked separately by IsWithinBuffRange.
+    /// When logReasons is set, the reason for a rejection is written to the log.
+    /// </summary>
+    private bool IsEligibleBuffTarget(GridPosition targetPosition, bool logReasons)
+    {
+        if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPosition) != Occupant.Character)
+        {
+            if (logReasons)
+            {
+                Debug.LogError($"No character in specified cell");
+            }
+            return false;
+        }
+
+        PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPosition);
+
+        if (unitReferences.FactionSystemReference.Faction == playerController.Faction)
+        {
+            if (logReasons)
+            {
+                Debug.Log("Targetting an ally");
+            }
+            return false;
+        }
+
+        if (unitReferences.BuffSystemReference == null)
+        {
+            if (logReasons)
+            {
+                Debug.Log("Target has no buff system");
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the target cell is among the characters FindAllCharactersPrimitive lists within
+    /// PAPARAZZI_BUFF_RANGE of the spawn cell, the same list the second pick is built from.
+    /// </summary>
+    private bool IsWithinBuffRange(GridPosition spawnPosition, GridPosition targetPosition)
+    {
+        List<GridPosition> positionsInBuffRange = PathfindingController.Instance.FindAllCharactersPrimitive(spawnPosition, PAPARAZZI_BUFF_RANGE);
+        return positionsInBuffRange.Any(gp => gp.x == targetPosition.x && gp.y == targetPosition.y);
     }
 
     public bool ValidateAction(GridPosition[] targetPositions)
@@ -99,24 +155,16 @@
             return true;
         }
 
-        // Rejects the optional target unless it is a non-allied character with a buff system.
-        if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[1]) != Occupant.Character)
-        {
-            Debug.LogError($"No character in specified cell");
-            return false;
-        }
-
-        PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[1]);
-
-        if (unitReferences.FactionSystemReference.Faction == playerController.Faction)
-        {
-            Debug.Log("Targetting an ally");
-            return false;
-        }
-
-        if (unitReferences.BuffSystemReference == null)
-        {
-            Debug.Log("Target has no buff system");
+        // Rejects the optional target unless it is a non-allied character with a buff system
+        // that lies within PAPARAZZI_BUFF_RANGE of the spawn cell.
+        if (!IsEligibleBuffTarget(targetPositions[1], true))
+        {
+            return false;
+        }
+
+        if (!IsWithinBuffRange(targetPositions[0], targetPositions[1]))
+        {
+            Debug.LogError($"Target is not within buff range ({PAPARAZZI_BUFF_RANGE}) of the spawn cell");
             return false;
         }
 
